The server tests spell every server address out again and again: once when the servers are saved, and then in row names, row lookups and expected label texts across several tests. The address and the "Server:" row naming live in about twenty literals. Renaming a test server or changing how rows are named means hunting through every test, and a single typo silently points a check at the wrong row. Each test address and the row naming should be written once and reused everywhere. Every existing check must stay exactly as strict as it is.

LayServers saves five entries: alpha, beta, gamma and delta, with beta saved twice. The first test also saves epsilon after start. The tests then refer to those servers in three ways. They use the ServerJoinData fields for the game calls. They build row names like "Server:beta.test:2456" by hand for Label, Pick and GameHost.Find. They repeat the bare address at the start of expected label texts, for example "gamma.test:2456   last visited just now". The ordering assert in the first test also spells out all five row names and filters buttons with a separate "Server:" prefix literal.

Nothing ties these literals together, so each one is an independent copy. If the address given to GameHost.SavedServer in LayServers changes, the row names in three tests go stale. The row-ordering assert would still pass or fail on its own literal list. The risk is not only churn. A mistyped row name in Pick would try to pick a row that does not exist. Depending on how the host helpers react, that either fails far from the cause or, worse, leaves the previous selection in place.

I want each address written once, as a named constant next to the fields LayServers fills. I also want the row-naming rule written once, as a small helper that turns an address into its row name. The prefix gets its own constant because the ordering assert filters buttons by it, and that filter must use the same prefix the helper produces.

I considered deriving the row name from the ServerJoinData fields, so that Row(_beta) would replace Row(BetaAddress). That would be neater, but I cannot tell how a ServerJoinData renders its address. Its string form might include a type tag or differ from what the screen shows. String constants keep the test independent of that. They also carry the exact text the expected labels begin with, so one constant serves the SavedServer call, the row name and the label prefix.

The values must come out identical. For beta, the row name today is the literal "Server:beta.test:2456". With the change it is RowPrefix + BetaAddress, which is "Server:" + "beta.test:2456", the same string. The beta label check today is StartsWith("beta.test:2456   last seen online 3 h ago"). With the change it is BetaAddress + "   last seen online 3 h ago", again the same characters. The gamma Equal assert becomes GammaAddress + "   last visited just now\nneeds some.mod 1.2  -  last visit", character for character what it was.

The ordering assert is the one place where the form changes. The expected value becomes an array of the five constants mapped through Row. It goes into the IEnumerable overload of Assert.Equal together with the actual sequence of button names. The old code already compared a string array against a lazy sequence through that same overload, so element-by-element comparison and order sensitivity stay as they are. The Where filter keeps the same prefix, now read from RowPrefix.

I leave one literal alone on purpose. The Remove test checks that neither saved list still contains "beta.test". Swapping that for BetaAddress would only check that the full "beta.test:2456" text is gone, which is a weaker claim. So that check keeps its bare host text. The "Dedicated:a.test" keys and the Server("a.test") calls in the store and last-seen tests are also left alone. They follow a different address form and belong to different tests.

The comments stay true. LayServers still saves beta as both favourite and recent, and the count in "Servers (4)" does not move. The epsilon comment still describes a server saved after start. I add a short doc comment on the constants saying why they exist, in the same summary style the fields already use.

Nothing outside this class can rely on these names. The constants and the helper are private to the test class, and no existing member is renamed. Label, Pick, Click and GameHost.Find receive exactly the strings they received before, so the host helpers behave the same. The tests' reach does not change either: the same rows are picked, the same labels are read, the same rows are looked up as present or absent, and the same count check through Button runs at the end.

Going forward, a new server added to these tests needs one constant, and every row reference follows from it. A future change to how the screen names rows needs a change in one place. That is also the only place the ordering filter and the lookups have to agree on.

@@ -18,17 +18,31 @@
         private PlayerProfile _astrid;
 
         /// <summary>
+        /// Each test address is written once here. Rows, lookups and expected labels all build on
+        /// these, so they cannot drift apart.
+        /// </summary>
+        private const string AlphaAddress = "alpha.test:2456", BetaAddress = "beta.test:2456",
+            GammaAddress = "gamma.test:2456", DeltaAddress = "delta.test:2456", EpsilonAddress = "epsilon.test:2456";
+
+        /// <summary>
+        /// The servers page names each row by this prefix followed by the address.
+        /// </summary>
+        private const string RowPrefix = "Server:";
+
+        private static string Row(string address) => RowPrefix + address;
+
+        /// <summary>
         /// Beta is saved both as a favourite and as a recent server, so the four entries give four
         /// distinct servers. That is why the button reads "Servers (4)".
         /// </summary>
         private void LayServers()
         {
             _astrid = GameHost.Character("astrid", "Astrid", 2);
-            _alpha = GameHost.SavedServer("favorite", "alpha.test:2456");
-            _beta = GameHost.SavedServer("favorite", "beta.test:2456");
-            GameHost.SavedServer("recent", "beta.test:2456");
-            _gamma = GameHost.SavedServer("recent", "gamma.test:2456");
-            _delta = GameHost.SavedServer("recent", "delta.test:2456");
+            _alpha = GameHost.SavedServer("favorite", AlphaAddress);
+            _beta = GameHost.SavedServer("favorite", BetaAddress);
+            GameHost.SavedServer("recent", BetaAddress);
+            _gamma = GameHost.SavedServer("recent", GammaAddress);
+            _delta = GameHost.SavedServer("recent", DeltaAddress);
         }
 
         [Fact]
@@ -59,24 +73,24 @@
             Start(() => { GameStart.JoinServer(_astrid, _gamma, null); gamma.Online = false; });
             // Epsilon is saved only after start, and reopening the screen picks it up, giving five
             // servers.
-            GameHost.SavedServer("recent", "epsilon.test:2456");
+            GameHost.SavedServer("recent", EpsilonAddress);
             CharacterScreen.Open(null);
 
             Click(Right, "Servers (5)");
             // Favourites come first, then the recent servers. Beta appears only once.
-            Assert.Equal(new[] { "Server:alpha.test:2456", "Server:beta.test:2456", "Server:gamma.test:2456", "Server:delta.test:2456", "Server:epsilon.test:2456" },
-                Right.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.gameObject.name).Where(n => n.StartsWith("Server:")));
-            Assert.Contains("checking...", Label("Server:epsilon.test:2456"));
+            Assert.Equal(new[] { AlphaAddress, BetaAddress, GammaAddress, DeltaAddress, EpsilonAddress }.Select(Row),
+                Right.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.gameObject.name).Where(n => n.StartsWith(RowPrefix)));
+            Assert.Contains("checking...", Label(Row(EpsilonAddress)));
             // Statuses are still "checking..." right after opening and are filled in by the 61st
             // frame.
             GameHost.Frames(61);
             Assert.Equal("Alpha   online now  -  1 player online (1/10)\nSkal  -  day 40  -  2 of 7 bosses  -  PvP off  -  Raids  -  your mods fit",
-                Label("Server:alpha.test:2456"));
-            Assert.StartsWith("beta.test:2456   last seen online 3 h ago", Label("Server:beta.test:2456"));
-            Assert.Equal("gamma.test:2456   last visited just now\nneeds some.mod 1.2  -  last visit", Label("Server:gamma.test:2456"));
-            Assert.StartsWith("delta.test:2456   offline", Label("Server:delta.test:2456"));
+                Label(Row(AlphaAddress)));
+            Assert.StartsWith(BetaAddress + "   last seen online 3 h ago", Label(Row(BetaAddress)));
+            Assert.Equal(GammaAddress + "   last visited just now\nneeds some.mod 1.2  -  last visit", Label(Row(GammaAddress)));
+            Assert.StartsWith(DeltaAddress + "   offline", Label(Row(DeltaAddress)));
             // Servers that are never declared show as offline.
-            Assert.StartsWith("epsilon.test:2456   offline", Label("Server:epsilon.test:2456"));
+            Assert.StartsWith(EpsilonAddress + "   offline", Label(Row(EpsilonAddress)));
         }
 
         [Fact]
@@ -98,7 +112,7 @@
             GameStart.SetPassword(null);
             CharacterScreen.Open(null);
             Click(Right, "Servers (4)");
-            Pick("Server:alpha.test:2456");
+            Pick(Row(AlphaAddress));
             Click(Right, "Join");
             // With nothing saved, joining from the screen leaves the game to ask for the password,
             // and the typed answer connects.
@@ -145,25 +159,25 @@
             // setting.
             Assert.True(HlidskjalfPlugin.RememberPasswords.Value);
 
-            Pick("Server:beta.test:2456");
-            Assert.Contains("password saved", Label("Server:beta.test:2456"));
+            Pick(Row(BetaAddress));
+            Assert.Contains("password saved", Label(Row(BetaAddress)));
             Click(Right, "Forget password");
             Assert.False(PasswordStore.Has(_beta));
-            Assert.DoesNotContain("password saved", Label("Server:beta.test:2456"));
+            Assert.DoesNotContain("password saved", Label(Row(BetaAddress)));
             // After forgetting, the row loses its note and Forget password turns off for that
             // server.
             Assert.False(Button(Right, "Forget password").interactable);
 
             StorePasswordLine(_beta);
-            Pick("Server:beta.test:2456");
+            Pick(Row(BetaAddress));
             Click(Right, "Remove");
             Assert.Contains("Its saved password is forgotten too.", Text(Dialog("HlidskjalfConfirm")));
             Click(Dialog("HlidskjalfConfirm"), "Remove");
             foreach (string list in new[] { "favorite", "recent" })
                 Assert.DoesNotContain("beta.test", File.ReadAllText(ServerListGui.GetServerListLocations(list)[0]));
             Assert.False(PasswordStore.Has(_beta));
-            Assert.Null(GameHost.Find("Server:beta.test:2456"));
-            Assert.NotNull(GameHost.Find("Server:delta.test:2456"));
+            Assert.Null(GameHost.Find(Row(BetaAddress)));
+            Assert.NotNull(GameHost.Find(Row(DeltaAddress)));
             // Button uses Single, so this line fails unless exactly one "Servers (3)" button
             // exists. It acts as the count check.
             Button(Right, "Servers (3)");
